A procedure record carries a start and an end time, but it offers nothing beyond the raw values. Every caller that needs the length of a procedure, wants to know whether a moment falls inside it, or wants to compare two procedures has to write that arithmetic again. Nothing tells an unset time apart from a real one, and nothing stops the end from being set before the start. The record should answer these period questions itself, treat unset or reversed times sensibly, and offer a way to set both ends at once with an order check.

The class is a plain holder. StartTime, EndTime and HandTime are DateTime properties whose setters write straight into the backing fields. The integer fields start at -1, the weather at an empty string and the user list at an empty list. The only behaviour is ToString, which formats the start and end times, the procedure count, the weather and one line per user. Nowhere is the pair StartTime/EndTime treated as what it plainly is, the span of one procedure.

That gap has a cost. A caller that wants the length of a procedure has to write EndTime - StartTime. That breaks down quietly whenever one of the two was never assigned. The backing fields startTime and endTime have no initialiser, so they hold default(DateTime), which is DateTime.MinValue. Suppose a record has StartTime set to 2020-01-01 08:00 and no EndTime. The subtraction then gives a huge negative TimeSpan instead of anything meaningful. The setters also accept an end earlier than the start without complaint, so the same subtraction can go negative even when both values are real.

I want the record to answer these questions itself: whether it has a usable period, how long that period is, whether a given moment lies inside it, whether it overlaps another record and by how much. I also want a way to assign both ends together that refuses a reversed pair. These all build on the record's own fields and nothing else, so they belong on this class rather than in whatever code happens to need them first.

The first decision is how to recognise "not set". The integer fields use -1 as their marker, but DateTime has no such convention here. The only value an untouched field can hold is DateTime.MinValue. A HasPeriod property therefore requires that neither startTime nor endTime equals DateTime.MinValue, and that endTime is not earlier than startTime. This is a read-only view and changes nothing that is stored. I will also add a short comment on the two private fields, saying that they stay at DateTime.MinValue until set and that HasPeriod relies on that.

Duration then becomes simple. When HasPeriod is false it returns TimeSpan.Zero, and otherwise it returns endTime - startTime. I considered throwing when the period is unusable. A read-only property that throws is unpleasant to use in a display or a sum, though, and callers can check HasPeriod first if they must tell "zero length" apart from "no period". For the record starting at 08:00 with an end at 10:30 on the same day, Duration is 2:30. For the record with only StartTime set, today's manual subtraction gives a large negative span. The new Duration gives TimeSpan.Zero, and HasPeriod is false.

Contains(DateTime) asks whether a moment falls in the period, with both ends included. For the 08:00–10:30 record, 09:00 and 10:30 are inside and 10:31 is not. Without a period Contains is always false, which is the honest answer when the bounds are unknown.

Overlaps(ProcInfo) compares two records. Both must have a period, and a null argument simply yields false rather than an exception, because "does this overlap nothing" has an obvious answer. I use strict comparisons: this.startTime < other.endTime and other.startTime < this.endTime. Back-to-back procedures, one ending exactly when the next begins, then do not count as overlapping. That seems the more useful reading for consecutive records. A consequence worth writing down is that a zero-length period overlaps another only when it lies strictly inside it. Two identical zero-length periods do not overlap. I will say this in the doc comment so nobody is surprised.

GetOverlap(ProcInfo) returns how much time the two periods share. It returns TimeSpan.Zero when Overlaps is false. Otherwise it takes the later of the two starts and the earlier of the two ends and subtracts. Take record A at 08:00–10:30 and record B at 10:00–12:00 on the same day. Overlaps is true and GetOverlap gives 0:30. Take A at 08:00–10:00 and B at 10:00–12:00. Overlaps is false and GetOverlap is zero. A zero-length record at 10:00 inside B's 09:00–11:00 overlaps it, and GetOverlap returns zero, which is the correct shared length.

SetPeriod(DateTime start, DateTime end) assigns both fields together and throws ArgumentException when end is earlier than start. Both fields are assigned only after the check, so a rejected call leaves the record exactly as it was. I am not adding the same check to the StartTime and EndTime setters. Existing callers may well assign the end before the start, or build a record in steps that are briefly out of order, and a setter that suddenly throws would break code that works today. The setters stay as they are. I will add a short summary on each of the two properties that points to SetPeriod for an order-checked assignment. ArgumentException lives in System, which is already imported, so no new using is needed.

HandTime is a third DateTime on the record, but its relation to the start and end is not something these lines define. The period helpers deliberately ignore it. I will put a one-line summary on HandTime saying it takes no part in the period checks. Otherwise a reader might assume HasPeriod or Contains looks at it.

ToString stays untouched. Its header and user lines keep exactly the same fragments, times and order, so nothing that prints or stores that text changes. The properties and setters keep their names and behaviour. Every addition is new public surface, so code that uses the class today compiles and behaves as before. The header comment of the file describes the class as holding the record through plain get/set properties. That is still true but no longer complete, so I will extend it by a sentence naming the period helpers. The existing comment on the private integer fields stays, and the new comment for the two time fields goes directly above them.

On edge cases, DateTime.MinValue is treated as "not set" even if someone assigned it on purpose. That is acceptable, since no real procedure starts at the year one. The comparisons also ignore DateTime.Kind, just like the existing subtraction a caller would write. Mixing local and UTC values in one record would give odd results either way, and that is not something this class tries to fix.

A test should pin down several things. HasPeriod is false for a fresh record, false with only one end set, false with a reversed pair set through the properties, and true for a proper pair. Duration gives 2:30 for 08:00–10:30 and zero with no period. Contains includes both endpoints and excludes a moment one minute past the end. Overlaps is true for 08:00–10:30 against 10:00–12:00, false for touching periods, false against null, and false when either side lacks a period. GetOverlap gives 0:30 for the first pair and zero for the touching pair. SetPeriod throws for a reversed pair and leaves both previously set times unchanged. Finally, ToString on a record built through SetPeriod should produce the same text as one built through the two setters.

@@ -3,7 +3,9 @@
  * IDs and counters, a weather text and a list of ProcUserInfo entries. The integer fields start at
  * -1, the weather at an empty string and the user list at an empty list. ToString renders the
  * record as text and formats the times with Linger.Common.Timer.getStandardDT. It adds one line
- * per user.
+ * per user. The start and end times also form the record's period: HasPeriod, Duration, Contains,
+ * Overlaps and GetOverlap answer questions about it, and SetPeriod assigns both ends at once with
+ * an order check.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public class ProcInfo
     {
+        /// <summary>
+        /// The setter does not compare the value with EndTime; use SetPeriod to assign both ends
+        /// with an order check.
+        /// </summary>
         public DateTime StartTime
         {
             get
@@ -24,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter does not compare the value with StartTime; use SetPeriod to assign both ends
+        /// with an order check.
+        /// </summary>
         public DateTime EndTime
         {
             get
@@ -36,6 +46,36 @@
             }
         }
 
+        /// <summary>
+        /// True when both StartTime and EndTime have been set (neither is DateTime.MinValue, the
+        /// default) and EndTime is not earlier than StartTime.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get
+            {
+                return this.startTime != DateTime.MinValue && this.endTime != DateTime.MinValue && this.endTime >= this.startTime;
+            }
+        }
+
+        /// <summary>
+        /// The time from StartTime to EndTime, or TimeSpan.Zero when HasPeriod is false.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!this.HasPeriod)
+                {
+                    return TimeSpan.Zero;
+                }
+                return this.endTime - this.startTime;
+            }
+        }
+
+        /// <summary>
+        /// HandTime takes no part in HasPeriod, Duration, Contains, Overlaps or GetOverlap.
+        /// </summary>
         public DateTime HandTime
         {
             get
@@ -134,6 +174,58 @@
             {
                 this.userList = value;
             }
+        }
+
+        /// <summary>
+        /// Sets StartTime and EndTime together. Throws ArgumentException when end is earlier than
+        /// start, in which case neither time is changed.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("end must not be earlier than start", "end");
+            }
+            this.startTime = start;
+            this.endTime = end;
+        }
+
+        /// <summary>
+        /// True when HasPeriod is true and time lies between StartTime and EndTime, both ends
+        /// included.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return this.HasPeriod && time >= this.startTime && time <= this.endTime;
+        }
+
+        /// <summary>
+        /// True when both records have a period and the periods share some time. Periods that only
+        /// touch, where one ends exactly when the other starts, do not overlap, and a zero-length
+        /// period overlaps another only when it lies strictly inside it. A null record never
+        /// overlaps.
+        /// </summary>
+        public bool Overlaps(ProcInfo other)
+        {
+            if (other == null || !this.HasPeriod || !other.HasPeriod)
+            {
+                return false;
+            }
+            return this.startTime < other.endTime && other.startTime < this.endTime;
+        }
+
+        /// <summary>
+        /// The length of time both periods share, or TimeSpan.Zero when Overlaps is false.
+        /// </summary>
+        public TimeSpan GetOverlap(ProcInfo other)
+        {
+            if (!this.Overlaps(other))
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime from = this.startTime > other.startTime ? this.startTime : other.startTime;
+            DateTime to = this.endTime < other.endTime ? this.endTime : other.endTime;
+            return to - from;
         }
 
         public override string ToString()
@@ -152,6 +244,9 @@
             return str;
         }
 
+        /// <summary>
+        /// Both times stay DateTime.MinValue until set; HasPeriod treats that value as not set.
+        /// </summary>
         private DateTime startTime;
         private DateTime endTime;
         private DateTime handTime;
